The infinite loader tells a waiting player almost nothing. Its bar creeps forward in very small steps up to MaxLoadingTime, 100 seconds by default, with no figure to say how long the wait can still last. Match screens rely on this loader, so players cannot tell whether to stay or leave.

We would like an optional text on the loading screen that counts the remaining time down in minutes and seconds, in step with the bar. It should appear only during infinite loading, not in the screen's other uses. Screens set up without such a text must look and behave as they do today.

The infinite loader has one output today, the slider. DoInfiniteLoading keeps a running sum, adds 0.1 after each 0.1 second wait, and sets LoadingBar.sliderValue to sum divided by MaxLoadingTime. With the default limit of 100 that is a thousandth of the bar per step, which is hard to read as motion, let alone as a time. The information a player needs, MaxLoadingTime minus sum, is already there at every step and is simply never shown.

The natural place for it is a second UILabel on the component, beside BenchmarkLabel, filled in from the same loop. I make it a public field because that is how this class receives its bar and its other label. It has to be optional. A prefab saved before the field exists has nothing assigned to it, so every use of it needs a null check, and with no label the slider must get exactly the values it gets now.

The slider is written in two spots of the coroutine, once before the loop and once after each step. Adding label code to both would leave two copies that can drift apart, so I move the slider assignment and the countdown into one helper, ShowLoadingProgress, which takes the elapsed sum. The coroutine then calls it in the same two spots. The loop condition, the wait and the finishing check stay as they are, so InfiniteLoadingFinished is raised at the same point as before. That matters because the match menus subscribe a forced game start to that event.

I considered measuring the remaining time against the engine clock instead. A WaitForSeconds of 0.1 resumes on a frame at or after that delay, so the sum probably runs a little behind real time, and a displayed second can last slightly longer than a true one. But the loader ends when the sum reaches the limit, not when a clock does. A label driven by the clock could stand at zero while the bar is still filling. Following the sum keeps the bar, the label and the event in agreement, and changing how the timeout is measured would be a different piece of work.

For rounding I take the ceiling of the remaining seconds, so that zero means the time has really run out. At the start the sum is 0, the bar is 0 and the label reads 1:40 with the default limit. After one step the sum is 0.1, the bar is at about 0.001 and 99.9 seconds remain, which still reads 1:40. After ten steps the sum is about 1, the bar is at about 0.01 and the label moves to 1:39. Under the present code those three moments differ only by a sliver of the slider. With a limit of 45 the label opens at 0:45, so the seconds need padding to two digits and the minutes do not.

The end of the run deserves a check, because repeated additions of 0.1 in a float do not land exactly on 100. The sum can fall just short of the limit and take one more step, which leaves it up to about a tenth past the limit. The remainder is then a small negative number, and the ceiling of anything above minus one and up to zero is zero. The label therefore shows 0:00 at the timeout and never a negative time, without an extra clamp.

The loop runs about ten times for each displayed second, so formatting a string on every step would mostly rebuild the same text. I remember the last whole second written in _shownSecondsLeft and touch the label only when it changes. The field starts at -1, which no normal limit produces, so the very first call always writes.

Visibility is the remaining part. The same component also serves as a splash and as a looping bar, and neither has a countdown to show, so a label left active in the prefab would display its placeholder text there. I hide it in Awake and turn it on in ShowAsInfiniteLoading. The existing empty Start is the wrong place for hiding: Start runs later than instantiation, so it could run after a caller has already asked for infinite loading and switch the label off again.

Activating the label just before starting the coroutine is safe, since a coroutine runs up to its first yield straight away. The opening value is written in the same call, and no placeholder flashes up for a frame.

A test should pin down the formatting at 100, 60, 45, 9 and 0 seconds, giving 1:40, 1:00, 0:45, 0:09 and 0:00. It should also check that a loader without a label runs through without an exception and still raises its event once, that the label is inactive after instantiation, and that it becomes active with its opening value as soon as infinite loading starts.

@@ -1,9 +1,9 @@
 /*
  * Provides a loading overlay with three uses. A splash closes itself after TimeBeforeClose seconds
  * or when its close button is released. An infinite loader's bar fills over MaxLoadingTime seconds
- * until CloseInfinite is called. A looping bar animation runs between StartAnimation and
- * StopAnimation. ShowLoader mutes sound and vibration through the shared settings, and the splash
- * unmutes them when it closes.
+ * until CloseInfinite is called, and TimeLeftLabel, when assigned, counts that time down. A looping
+ * bar animation runs between StartAnimation and StopAnimation. ShowLoader mutes sound and vibration
+ * through the shared settings, and the splash unmutes them when it closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +22,15 @@
 
     public UILabel BenchmarkLabel;
 
+    /// <summary>
+    /// Optional. Shows the time left of an infinite loading as m:ss; without it only the bar is
+    /// updated.
+    /// </summary>
+    public UILabel TimeLeftLabel;
+
     private bool _isInfiniteLoading;
+
+    private int _shownSecondsLeft = -1;
 
     public UIAtlas[] atlasPrefabs;
 
@@ -38,6 +46,18 @@
         if (infiniteLoadingFinished != null)
         {
             infiniteLoadingFinished();
+        }
+    }
+
+    /// <summary>
+    /// Hides the countdown until ShowAsInfiniteLoading needs it. This cannot wait for Start, which
+    /// may run after ShowAsInfiniteLoading and would hide the label again.
+    /// </summary>
+    private void Awake()
+    {
+        if (null != this.TimeLeftLabel)
+        {
+            this.TimeLeftLabel.gameObject.SetActive(false);
         }
     }
 
@@ -83,6 +103,10 @@
     public void ShowAsInfiniteLoading()
     {
         this._isInfiniteLoading = true;
+        if (null != this.TimeLeftLabel)
+        {
+            this.TimeLeftLabel.gameObject.SetActive(true);
+        }
         base.StartCoroutine(this.DoInfiniteLoading());
     }
 
@@ -112,17 +136,42 @@
     private IEnumerator DoInfiniteLoading()
     {
         var sum = 0f;
-        this.LoadingBar.sliderValue = sum / this.MaxLoadingTime;
+        this.ShowLoadingProgress(sum);
         while (this._isInfiniteLoading && sum < this.MaxLoadingTime)
         {
             yield return new WaitForSeconds(0.1f);
             sum += 0.1f;
-            this.LoadingBar.sliderValue = sum / this.MaxLoadingTime;
+            this.ShowLoadingProgress(sum);
         }
         if (sum >= this.MaxLoadingTime)
         {
             this.OnInfiniteLoadingFinished();
         }
+    }
+
+    /// <summary>
+    /// Moves the bar and the countdown together. Seconds are rounded up, so 0:00 appears only when
+    /// the time has run out, and the label is rewritten only when the shown second changes.
+    /// </summary>
+    private void ShowLoadingProgress(float elapsed)
+    {
+        this.LoadingBar.sliderValue = elapsed / this.MaxLoadingTime;
+        if (null == this.TimeLeftLabel)
+        {
+            return;
+        }
+
+        var secondsLeft = Mathf.CeilToInt(this.MaxLoadingTime - elapsed);
+        if (secondsLeft != this._shownSecondsLeft)
+        {
+            this._shownSecondsLeft = secondsLeft;
+            this.TimeLeftLabel.text = FormatTimeLeft(secondsLeft);
+        }
+    }
+
+    private static string FormatTimeLeft(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     public void ShowBenchmarkLabel()
